Every test in the repository suite runs against a team that holds exactly one chat. A lookup that ignored the conversation id and returned the team's first chat would therefore pass all of them. This covers chat id lookup, chat info, tag assignment, status updates and chat details alike. The fixture should make it easy to add more chats to the test team. The suite should then check that each of these methods acts on the conversation it is given and leaves the team's other chats alone.

The constructor builds one team, one asset and one chat. It inserts the chat row with a single ExecuteScalar call that ends in SELECT LAST_INSERT_ID(), and keeps the result in the readonly chatId field. The agent id is written into the SQL as the literal 42, and the status as the literal 1. Every test that uses a chat works on that one row through convId or chatId. No second conversation ever exists in the team.

That is a real blind spot for this suite's job. GetChatIdByConvid(teamId, convId) returns chatId today, but that would also happen if the query filtered only on the team. GetChatInfo, GetChatDetails, AddChatTags and UpdatechatStatus are in the same position. With one chat per team, "the chat for this conversation" and "any chat of this team" are the same row. The unknown-conversation checks show that a missing convid is rejected. They do not show that a present convid picks the right row among several.

What I want is a small fixture option: a helper that adds a further chat to the current team and returns its id. That means taking the chat insert out of the constructor into a private method that accepts the conversation id and the agent. The constructor then sets chatId by calling it with convId and 42. The SQL stays the same except for the agent. The literal 42 becomes a parameter, @p2, so that a second chat can carry a different assignee and the tests can tell the two apart. The status stays at 1, the alias stays 'alias', and the channel, mobile number, group and socialid stay as they are. The existing comment about ExecuteScalar moves with the insert into the helper. The constructor keeps only the note that agent 42 and status 1 are what the update test reads back.

Assigning a readonly field from a method call inside the constructor is fine. The helper reads teamId, which a field initializer sets before the constructor body runs, so the order is safe. The team row is still inserted before the chat, as now. For the fixture chat, the parameters become convId, teamId and 42, in place of convId, teamId and a literal 42. The row written is the same, so every existing test sees exactly what it sees today.

I prefer this to a second hard-coded chat in the constructor. Every test would pay for a row that only four of them use. The names otherConv and otherId would also become part of the shared fixture that each test has to read around. Creating the extra chat inside the tests that need it keeps the other tests unchanged. It also keeps the header comment true for the default fixture. I extend that comment to say that tests needing a second chat add one themselves, and why.

The new cases reuse only values the file already establishes. A fixture chat with status 1 reads back as "picked", as the details test asserts. Its assignee reads back as the agent id in string form, "42", as the update test asserts. AddChatTags on a known chat id returns true and creates missing tags such as vip. Tags read back in the order given. UpdatechatStatus returns 1 for a known conversation and fills id, prevStatus and prevAgent. GetChatInfo sets its ref result to 1 and returns a row with a chatid column. The second chat uses agent 43 so that its assignee differs from the fixture's.

For GetChatIdByConvid I check both conversations in one test. convId must give chatId and the new conversation must give otherId. Consider a query that ignored convid and returned the team's first chat. Today it returns chatId for convId and passes. With the second chat present, asking for otherConv gives chatId instead of otherId, and the assertion fails. Under a correct query, the two ids are simply the two LAST_INSERT_ID values.

For GetChatInfo I start result at 5, as the existing test does, so that the assignment to 1 shows. I ask for the second conversation first and expect its id in Rows[0]["chatid"]. Then I ask for convId and expect chatId, which proves the two calls separate the rows. Comparing a long with the cell's object value follows the existing assertion exactly.

For tags I give the fixture chat "gold" and the second chat "vip", then read each back through GetChatDetails. The fixture should show only gold, and the second chat only vip. The same test checks that GetChatDetails for otherConv reports otherConv as its ChatId. Tag rows written against the wrong chat would show up as ["gold", "vip"] on one side. Details picking the wrong row would show up as a mismatched ChatId.

For UpdatechatStatus I close the second chat, not the fixture one. The returned id should be otherId, prevStatus 1 and prevAgent "43". After that, the fixture chat should still be "picked" with assignee "42", and the second chat should be "closed". An update applied to every chat of the team would close the fixture chat too. Previous values read from the wrong row would report "42". I do not assert prevTags for the untagged second chat. Nothing in the file fixes whether an empty tag list comes back as an empty string or as null.

One edge is that both chats share mobileno '555' and socialid 'page1'. That is deliberate. The only thing that tells them apart is the conversation id and what follows from it, and that is the property under test. I leave AddMessage bound to chatId. Messages are not part of this concern, and the fixture chat remains the only one that gets any.

For callers the change is invisible: this is a test class and nothing else calls its private members. The repository methods are called as they already are, with the same argument shapes. No existing assertion is dropped or loosened. The constructor's behaviour is unchanged apart from routing through the helper.

@@ -1,7 +1,9 @@
 /*
  * Runs ChatRepository against a live database. Each instance creates a random team in group 7 with
  * asset page1 on channel 3, one chat on that asset, an active tag gold and an inactive tag old.
- * Each test then checks one repository method against those rows.
+ * Each test then checks one repository method against those rows. Tests that need a second chat in
+ * the same team add one with AddChat, so a method that ignores the conversation it is given cannot
+ * pass just because the team holds a single chat.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,19 @@
         {
             Db.Exec("INSERT INTO tbl_teams (teamid, groupid, name) VALUES (@p0, 7, 'Sales')", teamId);
             Db.Exec("INSERT INTO tbl_assets (assetid, name, teamid, groupid, channelid) VALUES ('page1', 'Page', @p0, 7, 3)", teamId);
-            // One ExecuteScalar call runs both statements and returns the SELECT's value, the new
-            // chat's id. Agent 42 and status 1 are what the update test reads back as the previous
-            // values.
-            chatId = Convert.ToInt64(Db.Exec("INSERT INTO tbl_chat_list (convid, aliaschatid, date_create, status, channelid, mobileno, agentid, chatgrpid, groupid, socialid) " +
-                "VALUES (@p0, 'alias', NOW(), 1, 3, '555', 42, @p1, 7, 'page1'); SELECT LAST_INSERT_ID()", convId, teamId));
+            // Agent 42 and status 1 are what the update test reads back as the previous values.
+            chatId = AddChat(convId, 42);
             // The inactive tag lets the tag check fail for any list that names it.
             Db.Exec("INSERT INTO tbl_tags (tagname, parentid, status) VALUES ('gold', @p0, 1), ('old', @p0, 0)", teamId);
+        }
+
+        // Adds a chat for this team on page1 with status 1 and the given agent, and returns its id.
+        // One ExecuteScalar call runs both statements and returns the SELECT's value, the new
+        // chat's id.
+        private long AddChat(string conversation, int agent)
+        {
+            return Convert.ToInt64(Db.Exec("INSERT INTO tbl_chat_list (convid, aliaschatid, date_create, status, channelid, mobileno, agentid, chatgrpid, groupid, socialid) " +
+                "VALUES (@p0, 'alias', NOW(), 1, 3, '555', @p2, @p1, 7, 'page1'); SELECT LAST_INSERT_ID()", conversation, teamId, agent));
         }
 
         private void AddMessage(string type, string text, string attachmentUrl, string sender, string agent, DateTime time)
@@ -76,6 +84,22 @@
         }
 
         [Fact]
+        public void AddChatTagsLeavesOtherChatsAlone()
+        {
+            // Two chats in the same team each keep only their own tags, and each conversation's
+            // details come from its own row.
+            var otherConv = "conv" + Db.NewId();
+            var otherId = AddChat(otherConv, 43);
+
+            Assert.True(repository.AddChatTags(teamId, chatId.ToString(), "gold"));
+            Assert.True(repository.AddChatTags(teamId, otherId.ToString(), "vip"));
+            Assert.Equal(new[] { "gold" }, repository.GetChatDetails(teamId, convId).Tags);
+            var other = repository.GetChatDetails(teamId, otherConv);
+            Assert.Equal(otherConv, other.ChatId);
+            Assert.Equal(new[] { "vip" }, other.Tags);
+        }
+
+        [Fact]
         public void UpdatechatStatusChangesOnlyWhatIsGiven()
         {
             repository.AddChatTags(teamId, chatId.ToString(), "gold");
@@ -97,9 +121,38 @@
         }
 
         [Fact]
+        public void UpdatechatStatusLeavesOtherChatsAlone()
+        {
+            // Closing the second chat reads back that chat's own previous values and leaves the
+            // fixture chat picked, with its own assignee.
+            var otherConv = "conv" + Db.NewId();
+            var otherId = AddChat(otherConv, 43);
+            var change = new UpdateChatDetails { Status = "closed", Tags = new[] { "vip" }.ToList() };
+
+            Assert.Equal(1, repository.UpdatechatStatus(teamId, otherConv, change, out var id, out var prevStatus, out var prevAgent, out var prevTags));
+            Assert.Equal((otherId, 1, "43"), (id, prevStatus, prevAgent));
+
+            var chat = repository.GetChatDetails(teamId, convId);
+            Assert.Equal("picked", chat.Status);
+            Assert.Equal("42", chat.Assignee);
+            Assert.Equal("closed", repository.GetChatDetails(teamId, otherConv).Status);
+        }
+
+        [Fact]
         public void GetChatIdByConvid()
         {
             Assert.Equal(chatId, repository.GetChatIdByConvid(teamId, convId));
+        }
+
+        [Fact]
+        public void GetChatIdByConvidPicksTheGivenChat()
+        {
+            // With two chats in the team, each conversation gives its own id.
+            var otherConv = "conv" + Db.NewId();
+            var otherId = AddChat(otherConv, 43);
+
+            Assert.Equal(chatId, repository.GetChatIdByConvid(teamId, convId));
+            Assert.Equal(otherId, repository.GetChatIdByConvid(teamId, otherConv));
         }
 
         [Fact]
@@ -151,6 +204,19 @@
         }
 
         [Fact]
+        public void GetChatInfoPicksTheGivenChat()
+        {
+            // With two chats in the team, each conversation returns its own row.
+            var otherConv = "conv" + Db.NewId();
+            var otherId = AddChat(otherConv, 43);
+            var result = 5;
+
+            Assert.Equal(otherId, repository.GetChatInfo(otherConv, teamId, ref result).Rows[0]["chatid"]);
+            Assert.Equal(1, result);
+            Assert.Equal(chatId, repository.GetChatInfo(convId, teamId, ref result).Rows[0]["chatid"]);
+        }
+
+        [Fact]
         public void CheckCustomerInfoMakesTheProfileOnce()
         {
             // The first call creates the profile and returns 1; the second call, with the same
